The sign-in tests accept answers that ought to fail them. A refresh whose ExpirationTime is JSON null passes, a TokenAuth date that was never set passes, and any success code, even one without a body, counts as an opened session. Nothing shows that the sign-in itself makes TokenAuth work, that a session is found only under its own clientId, or that sign-out ends just the session of the browser that asked for it. The tests should fail in each of these cases, so that a broken token flow cannot go unnoticed. The program itself stays as it is.

The clearest fault is in the refresh test. It parses the answer and applies Assert.NotNull to JObject.Parse(...)["ExpirationTime"]. The indexer returns a null reference only when the property is absent. When the property is there and holds JSON null, it returns a JValue of type Null, which is a perfectly good object, so the assertion is satisfied.

Take the body {"ExpirationTime":null}. Today the status is OK, the indexer gives a JValue, Assert.NotNull passes and the test is green, although the browser gets no expiration time at all. With the new check the token is still a JValue, but its Value is null, so Assert.IsType<DateTime> fails, and that is the result I want.

The TokenAuth test has a milder form of the same weakness. It asks only that the body deserializes to a DateTime. The body "0001-01-01T00:00:00" does that, and it is exactly what a DateTime field nobody assigned looks like once serialized. Under the present lines it passes; under the new ones it is still a DateTime but equals default(DateTime), so Assert.NotEqual stops it.

The third gap is in the preparation. The CheckToken, refresh and sign-out tests open their session with EnsureSuccessStatusCode, which accepts every 2xx answer. RefreshTokens already answers NoContent when there is no session, so a 204 from a neighbouring action is not far-fetched. If TokenAuth ever did the same, the preparation would go through and the failure would surface later as a wrong status number, or in the sign-out test perhaps not at all.

I want one meaning of "the session is open" and one meaning of "this is an expiration time", so I put both into small helpers beside GetTokenStatusAsync. AssertIsExpirationTime takes a JToken and rejects a missing property, a JSON null, a value of another type and an unset date. OpenSessionAsync calls TokenAuth, requires exactly OK and passes the parsed body to the first helper. Tightening each test separately would repeat the same three statements and let them drift apart.

Using JToken.Parse for the TokenAuth body lets a bare JSON string and an object property share one check. A date string becomes a JValue holding a DateTime under the default reader settings, so the type requirement of the present assertion is kept. JsonConvert then has no use left here, and its using directive goes with it.

I consider requiring the expiration time to lie in the future and decide against it. That comparison depends on whether the date arrives as UTC, local or unspecified, and on the token lifetime the provider stand-in hands out. A wrong guess would give a test that depends on the time zone of the machine. Rejecting the unset value catches the real fault without that risk. One assumption remains: ExpirationTime is probably written in the same ISO form as the TokenAuth answer, and the first run has to confirm it.

The sign-in test has a different problem. It looks at the path of the last request, and /signin-oidc stays /signin-oidc whatever the program answers there, so a refused callback has the same path. The other assertion, "false" from TokenExpired, does not say what a browser that never signed in would get. Neither of them ties success to the sign-in.

So I ask the same browser before and after. TokenAuth before the sign-in should be refused with InternalServerError, which is probably how the program treats any browser that is not signed in. After the sign-in the clientId still has status 1, which also shows that the refused call leaves no session behind, and then TokenAuth opens one. I prefer this to asserting the status code of the last response, because a successful callback and a failed one may both be redirects.

CheckToken is tested with a single clientId, before and after TokenAuth. A program that ignored the parameter and answered for the browser as a whole would return 1 and then 2 just the same. The added case opens a session for one clientId and asks about another: the first gives 2, the second gives 1, and RefreshTokens for the second gives NoContent. Then the second is opened too and both give 2, so opening one does not displace the other.

These expectations follow from the answers the tests already rely on for a clientId without a session. That they also hold when the same browser has another session open is my inference from clientId being passed on every call. If the program behaves otherwise, this case should say so.

In the sign-out test the landing page is requested only after the sign-out. A landing page that always redirected to the provider would satisfy it. I request it once beforehand as well and require OK, so the redirect afterwards is a change that the sign-out brings about. The landing test already expects OK after TokenAuth, so this asks for nothing new from the program.

The opposite error is a sign-out that reaches too far. I add a case with two browsers, each signed in with its own session. One signs out; the other must still get OK from its landing page and status 2 from CheckToken. Each browser presumably has its own cookies, since separate browsers are what CreateBrowser is for, so the sign-out of one should not touch the other.

In the refresh test the TokenAuth call after the refresh now goes through OpenSessionAsync, so it has to deliver a usable date as well as the OK it is asked for today. It moves below the assertions on the refresh, which means a failed refresh is reported first. No existing check is loosened: every OK, NoContent and Redirect that is required now is still required. The sign-ins and requests these cases add make the run slightly longer, and I accept that.

@@ -2,7 +2,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -54,15 +53,42 @@
             return (int)JObject.Parse(body)["Status"];
         }
 
+        /// <summary>
+        /// A missing property, a JSON null and a date that was never set are not an expiration time.
+        /// </summary>
+        private static void AssertIsExpirationTime(JToken token)
+        {
+            var value = Assert.IsType<JValue>(token);
+            var expirationTime = Assert.IsType<DateTime>(value.Value);
+            Assert.NotEqual(default(DateTime), expirationTime);
+        }
+
+        /// <summary>
+        /// Calls TokenAuth, which has to answer with the expiration time of the tokens.
+        /// </summary>
+        private static async Task OpenSessionAsync(HttpClient browser, string clientId)
+        {
+            var tokenAuth = await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId);
+
+            Assert.Equal(HttpStatusCode.OK, tokenAuth.StatusCode);
+            AssertIsExpirationTime(JToken.Parse(await tokenAuth.Content.ReadAsStringAsync()));
+        }
+
         [Fact]
         public async Task SignInGoesThroughTheProviderAndBack()
         {
             using (var browser = m_host.CreateBrowser())
             {
+                var clientId = NewClientId();
+
+                var tokenAuthBefore = await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId);
                 var last = await m_host.SignInAsync(browser);
 
+                Assert.Equal(HttpStatusCode.InternalServerError, tokenAuthBefore.StatusCode);
                 Assert.Equal("/signin-oidc", last.RequestMessage.RequestUri.AbsolutePath);
                 Assert.Equal("false", await browser.GetStringAsync("OpenIdConnect/TokenExpired"));
+                Assert.Equal(1, await GetTokenStatusAsync(browser, clientId));
+                await OpenSessionAsync(browser, clientId);
             }
         }
 
@@ -74,11 +100,9 @@
                 await m_host.SignInAsync(browser);
                 var clientId = NewClientId();
 
-                var tokenAuth = await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId);
+                await OpenSessionAsync(browser, clientId);
                 var landing = await browser.GetAsync("?clientId=" + clientId);
 
-                Assert.Equal(HttpStatusCode.OK, tokenAuth.StatusCode);
-                Assert.IsType<DateTime>(JsonConvert.DeserializeObject(await tokenAuth.Content.ReadAsStringAsync()));
                 Assert.Equal(HttpStatusCode.OK, landing.StatusCode);
                 Assert.Contains("Личный кабинет", await landing.Content.ReadAsStringAsync());
             }
@@ -93,7 +117,7 @@
                 var clientId = NewClientId();
 
                 var before = await GetTokenStatusAsync(browser, clientId);
-                (await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId)).EnsureSuccessStatusCode();
+                await OpenSessionAsync(browser, clientId);
                 var after = await GetTokenStatusAsync(browser, clientId);
 
                 Assert.Equal(1, before);
@@ -102,6 +126,31 @@
         }
 
         [Fact]
+        public async Task SessionIsFoundOnlyUnderItsOwnClientId()
+        {
+            using (var browser = m_host.CreateBrowser())
+            {
+                await m_host.SignInAsync(browser);
+                var clientId = NewClientId();
+                var otherClientId = NewClientId();
+                await OpenSessionAsync(browser, clientId);
+
+                var status = await GetTokenStatusAsync(browser, clientId);
+                var otherStatus = await GetTokenStatusAsync(browser, otherClientId);
+                var otherRefresh = await browser.GetAsync("OpenIdConnect/RefreshTokens?clientId=" + otherClientId);
+
+                Assert.Equal(2, status);
+                Assert.Equal(1, otherStatus);
+                Assert.Equal(HttpStatusCode.NoContent, otherRefresh.StatusCode);
+
+                await OpenSessionAsync(browser, otherClientId);
+
+                Assert.Equal(2, await GetTokenStatusAsync(browser, clientId));
+                Assert.Equal(2, await GetTokenStatusAsync(browser, otherClientId));
+            }
+        }
+
+        [Fact]
         public async Task RefreshTokensNeedsTheSession()
         {
             using (var browser = m_host.CreateBrowser())
@@ -110,14 +159,15 @@
                 var clientId = NewClientId();
 
                 var withoutSession = await browser.GetAsync("OpenIdConnect/RefreshTokens?clientId=" + clientId);
-                (await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId)).EnsureSuccessStatusCode();
+                await OpenSessionAsync(browser, clientId);
                 var withSession = await browser.GetAsync("OpenIdConnect/RefreshTokens?clientId=" + clientId);
-                var tokenAuthAfterRefresh = await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId);
 
                 Assert.Equal(HttpStatusCode.NoContent, withoutSession.StatusCode);
                 Assert.Equal(HttpStatusCode.OK, withSession.StatusCode);
-                Assert.NotNull(JObject.Parse(await withSession.Content.ReadAsStringAsync())["ExpirationTime"]);
-                Assert.Equal(HttpStatusCode.OK, tokenAuthAfterRefresh.StatusCode);
+                AssertIsExpirationTime(JObject.Parse(await withSession.Content.ReadAsStringAsync())["ExpirationTime"]);
+
+                // TokenAuth has to go on working with the refreshed tokens.
+                await OpenSessionAsync(browser, clientId);
             }
         }
 
@@ -128,11 +178,13 @@
             {
                 await m_host.SignInAsync(browser);
                 var clientId = NewClientId();
-                (await browser.GetAsync("OpenIdConnect/TokenAuth?clientId=" + clientId)).EnsureSuccessStatusCode();
-
+                await OpenSessionAsync(browser, clientId);
+
+                var landingBefore = await browser.GetAsync("?clientId=" + clientId);
                 var signOut = await browser.GetAsync("OpenIdConnect/SignOut?clientId=" + clientId);
                 var landing = await browser.GetAsync("?clientId=" + clientId);
 
+                Assert.Equal(HttpStatusCode.OK, landingBefore.StatusCode);
                 Assert.Equal(HttpStatusCode.Redirect, signOut.StatusCode);
                 Assert.StartsWith(new Uri(m_host.ProviderUri, "connect/endsession").ToString(), signOut.Headers.Location.ToString());
                 Assert.Equal(HttpStatusCode.Redirect, landing.StatusCode);
@@ -141,6 +193,28 @@
         }
 
         [Fact]
+        public async Task SignOutLeavesAnotherBrowserSignedIn()
+        {
+            using (var browser = m_host.CreateBrowser())
+            using (var otherBrowser = m_host.CreateBrowser())
+            {
+                await m_host.SignInAsync(browser);
+                await m_host.SignInAsync(otherBrowser);
+                var clientId = NewClientId();
+                var otherClientId = NewClientId();
+                await OpenSessionAsync(browser, clientId);
+                await OpenSessionAsync(otherBrowser, otherClientId);
+
+                var signOut = await browser.GetAsync("OpenIdConnect/SignOut?clientId=" + clientId);
+                var otherLanding = await otherBrowser.GetAsync("?clientId=" + otherClientId);
+
+                Assert.Equal(HttpStatusCode.Redirect, signOut.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, otherLanding.StatusCode);
+                Assert.Equal(2, await GetTokenStatusAsync(otherBrowser, otherClientId));
+            }
+        }
+
+        [Fact]
         public async Task ErrorSendsTheBrowserToTheRoot()
         {
             using (var browser = m_host.CreateBrowser())
